WrntInf keeps its money amounts (DdcnExmptAfSPQFPlgAmt, ActPyQlfdFncPlgSamt, AdlQlfdFncPlgAcAmt, CanRlsePlgNumAmt, CanRlsePlgTamt, ValtAmt) only as text, so any code that calculates with them must convert by hand, handle blanks, and avoid depending on the machine's regional settings. Let callers read and set each of these six as a decimal directly on WrntInf. A blank amount should read as no value, and setting no value should clear it. Text that is not a plain number should fail with an error naming the member. Results must not depend on culture. The string properties must keep working exactly as they do now.

WrntInf is a plain holder: ValtAmt, for instance, returns ValtAmt_ from its getter and stores whatever string it is given in its setter. That is right for carrying a message, but it leaves every caller that wants to add, compare or display an amount with the conversion. The comment inside AfCvInlQlfdFncPlgPrc already admits this: the values are strings, arithmetic has to parse them first, and a null or empty value makes a plain parse throw.

The blank case is the one that bites first. A new instance has null in every property, so decimal.Parse(inf.ValtAmt) on a WrntInf whose amount was never filled throws ArgumentNullException, and on an empty string it throws FormatException. Neither says which of the amounts was missing, and the second does not separate "there is no amount" from "the amount is garbage".

The quieter case is culture. Take ValtAmt holding "1500.50". With the present lines a caller writes decimal.Parse(inf.ValtAmt); under an invariant or US culture that gives 1500.50, but under a German culture the dot is a group separator and the same text comes back as 150050. Nothing throws, and the figure is a hundred times too large. In the other direction, inf.ValtAmt = total.ToString() with total equal to 1500.50m stores "1500,50" on that German machine. Correct handling belongs next to the data, once.

So each of the six amounts gets a pair of methods, ReadValtAmt and WriteValtAmt and so on, over the same backing field as its string property. With "1500.50" in the field, ReadValtAmt returns 1500.50m under any thread culture, and WriteValtAmt(1500.50m) stores "1500.50" under any culture. There is no second field, so the string view and the decimal view cannot drift apart.

I considered changing the property types to decimal? outright. That would be tidier to read, but every existing assignment of a string would stop compiling, and whatever fills these objects probably expects strings. TransactionDetail exposes a List<WrntInf>, so this type sits inside a larger message tree, and the string properties have to stay as they are.

I also considered extra decimal properties beside the string ones. These objects are probably turned into and out of message text by something that walks public properties, and a new public property could then appear in an outgoing message as a member the other side does not know. Methods avoid that question: a serializer or a grid that looks at properties sees the same set as before. That is why these are Read and Write methods even though a property would look more natural in C#.

A single lookup that takes the member name as a string would be shorter, but a misspelt name would only show up at run time, and these names are easy to misspell. One named pair per amount lets the compiler catch that. The cost is repetition, which suits a class that already spells out each property in full, and the real logic stays in two private helpers.

I limit the set to the six members whose names end in Amt or amt. AfCvInlQlfdFncPlgPrc is probably numeric too, but I do not want to settle its format by guesswork, so it stays text only and its comment says that parsing it is still the caller's job. If someone confirms its format later, another pair over the same helpers is a small step.

For reading, null, empty and whitespace-only text all give null. I do not turn them into zero, because a zero amount and an absent amount are different facts, and a caller that does want zero can write ReadValtAmt() ?? 0m in plain sight. Anything else must be a plain number: optional surrounding spaces, an optional leading sign, digits and at most one decimal point.

I deliberately leave out thousands separators. With AllowThousands under the invariant culture, "1500,50" would be accepted and read as 150050, which is the same silent error I am trying to remove. Refusing commas means "1,500.50" also fails, and that is a real restriction; if the data turns out to carry grouped amounts this choice has to be looked at again. A loud failure is still the better default for money.

Failure is a FormatException whose message starts with the member's name and includes the offending text. With "N/A" in ValtAmt the message is "ValtAmt is not a plain decimal number: 'N/A'". Because the helper uses TryParse, a number too large for decimal ends in the same exception instead of an OverflowException, so a caller has a single kind of error to handle. Returning null for bad text would be gentler, but it would make a broken amount look like a missing one.

For writing, null stores null, which is the state a new instance starts in, and a value is stored in invariant form with its scale kept, so 1500.50m does not shrink to "1500.5". Writing back what was read can still tidy the text: " 0012 " reads as 12 and is then stored as "12". That happens only when someone calls a Write method; reading never alters the field. Whether the receiving side wants a fixed number of decimals for a given amount still has to be checked by whoever starts using the Write methods, since the helper does no rounding or padding.

The comments need attention as well. The summary on WrntInf speaks of nineteen members being null, which stops being accurate once there are methods, so it should say properties and explain what the decimal methods do with a blank. The header should mention that the six amounts have a decimal view over the same stored text. FormatException needs System, and NumberStyles and CultureInfo need System.Globalization; both are in the standard library.

Tests should set the current culture to German and check that "1500.50" reads as 1500.50m and that 1500.50m is written as "1500.50". They should also cover null, "" and "  " reading as null, "-3" reading as -3, and "1500,50" and "N/A" throwing with the member name in the message. Since six pairs look alike, the likeliest mistake is one wired to its neighbour's field, so a test should write a distinct value through each Write method and check both the matching string property and the matching Read method. Last, the set of public properties on WrntInf should be pinned as unchanged.

@@ -4,17 +4,22 @@
  * strings and a list of PDCstMtch entries. Neither class derives from RequestMsgBodyEntity or
  * ResponseMsgBodyEntity, so neither can be used where one of those bases is expected. Every list
  * starts null, and every property is a direct get and set over its field, so outside code builds
- * and reads the whole tree.
+ * and reads the whole tree. Six amounts of WrntInf can also be read and written as decimals through
+ * Read and Write methods, which work on the same stored text as the string properties.
  */
 using Allemex.Communication.Msg;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0551E512
 {
     /// <summary>
-    /// All nineteen members are null on a new instance. The five list properties must be assigned
+    /// All nineteen properties are null on a new instance. The five list properties must be assigned
     /// before rows can be added, and code that walks the tree has to handle a null list and an
-    /// empty one separately.
+    /// empty one separately. The Read methods return null for a blank amount and throw
+    /// FormatException for text that is not a plain number. They are methods and not properties so
+    /// that code which walks the public properties sees only the message members.
     /// </summary>
     public class WrntInf
     {
@@ -126,8 +131,8 @@
          * */
         public string AfCvInlQlfdFncPlgPrc
         {
-            // These values are strings, so any arithmetic on them has to parse them first. A null
-            // or empty value makes a plain parse throw.
+            // This value is text only and has no Read method, so any arithmetic on it has to parse
+            // it first. A null or empty value makes a plain parse throw.
             get { return AfCvInlQlfdFncPlgPrc_; }
             set { AfCvInlQlfdFncPlgPrc_ = value; }
         }
@@ -160,6 +165,32 @@
         }
 
         /**
+         * DdcnExmptAfSPQFPlgAmt 필드 decimal 읽기/쓰기
+         * */
+        public decimal? ReadDdcnExmptAfSPQFPlgAmt()
+        {
+            return ParseAmt("DdcnExmptAfSPQFPlgAmt", DdcnExmptAfSPQFPlgAmt_);
+        }
+
+        public void WriteDdcnExmptAfSPQFPlgAmt(decimal? value)
+        {
+            DdcnExmptAfSPQFPlgAmt_ = FormatAmt(value);
+        }
+
+        /**
+         * ActPyQlfdFncPlgSamt 필드 decimal 읽기/쓰기
+         * */
+        public decimal? ReadActPyQlfdFncPlgSamt()
+        {
+            return ParseAmt("ActPyQlfdFncPlgSamt", ActPyQlfdFncPlgSamt_);
+        }
+
+        public void WriteActPyQlfdFncPlgSamt(decimal? value)
+        {
+            ActPyQlfdFncPlgSamt_ = FormatAmt(value);
+        }
+
+        /**
          * AdlQlfdFncPDnExmptVal 필드 프로퍼티  
          * */
         public string AdlQlfdFncPDnExmptVal
@@ -178,6 +209,19 @@
         }
 
         /**
+         * AdlQlfdFncPlgAcAmt 필드 decimal 읽기/쓰기
+         * */
+        public decimal? ReadAdlQlfdFncPlgAcAmt()
+        {
+            return ParseAmt("AdlQlfdFncPlgAcAmt", AdlQlfdFncPlgAcAmt_);
+        }
+
+        public void WriteAdlQlfdFncPlgAcAmt(decimal? value)
+        {
+            AdlQlfdFncPlgAcAmt_ = FormatAmt(value);
+        }
+
+        /**
          * CanRlsePlgNumAmt 필드 프로퍼티  
          * */
         public string CanRlsePlgNumAmt
@@ -202,6 +246,45 @@
         {
             get { return ValtAmt_; }
             set { ValtAmt_ = value; }
+        }
+
+        /**
+         * CanRlsePlgNumAmt 필드 decimal 읽기/쓰기
+         * */
+        public decimal? ReadCanRlsePlgNumAmt()
+        {
+            return ParseAmt("CanRlsePlgNumAmt", CanRlsePlgNumAmt_);
+        }
+
+        public void WriteCanRlsePlgNumAmt(decimal? value)
+        {
+            CanRlsePlgNumAmt_ = FormatAmt(value);
+        }
+
+        /**
+         * CanRlsePlgTamt 필드 decimal 읽기/쓰기
+         * */
+        public decimal? ReadCanRlsePlgTamt()
+        {
+            return ParseAmt("CanRlsePlgTamt", CanRlsePlgTamt_);
+        }
+
+        public void WriteCanRlsePlgTamt(decimal? value)
+        {
+            CanRlsePlgTamt_ = FormatAmt(value);
+        }
+
+        /**
+         * ValtAmt 필드 decimal 읽기/쓰기
+         * */
+        public decimal? ReadValtAmt()
+        {
+            return ParseAmt("ValtAmt", ValtAmt_);
+        }
+
+        public void WriteValtAmt(decimal? value)
+        {
+            ValtAmt_ = FormatAmt(value);
         }
 
         /**
@@ -280,6 +363,39 @@
         {
             get { return SmlMicrLmtInf_; }
             set { SmlMicrLmtInf_ = value; }
+        }
+
+        #endregion
+
+        #region 금액 변환 ==
+
+        // Thousands separators are left out on purpose. If they were allowed, "1500,50" would be
+        // read as 150050 instead of being refused.
+        private const NumberStyles AmtStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmt(string name, string text)
+        {
+            // A blank amount means that there is no value, which is not the same as zero.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal amt;
+            if (!decimal.TryParse(text, AmtStyles, CultureInfo.InvariantCulture, out amt))
+            {
+                throw new FormatException(name + " is not a plain decimal number: '" + text + "'");
+            }
+            return amt;
+        }
+
+        private static string FormatAmt(decimal? value)
+        {
+            // Keeps the scale of the value, so 1500.50m is stored as "1500.50".
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         #endregion
